A track drawn from a file loses its START or END marker whenever the first or last recorded point has no usable position, which is common because a fix is often missing at either end of a recording. A first placemark holding several coordinates also gets several START markers.

START should mark the first point actually drawn and END the last one, with a lone drawn point staying START. The END popup should also sum up the track: points drawn, points skipped, distance covered and highest speed, so nobody has to click through the markers. RUN and START popups stay as they are.

The marker choice in ParsingKML rests on position in the file, not on what reaches the map. START is placed when index is 0, and END when index equals model.Placemark.Count - 1 and point_index equals the last slot of that placemark's coordinatesList. Both tests sit inside the branch that SkipLongitudeLatitude guards, so a point that fails the guard never reaches them, and its label is not passed on to a neighbour. The comment there admits as much.

Take four placemarks with one coordinate each: longitude and latitude "NA", then 113.90 and 22.50 at speed 10, then 113.90 and 22.51 at speed 20, then "NA" again. The "NA" points count as 0,0 and are skipped. The second placemark has index 1 and becomes RUN. The third has index 2, while Count - 1 is 3, so it is RUN too. The result is two anonymous markers and no indication of direction.

The opposite fault shows up when the first placemark carries several coordinates. index stays 0 for all of them, so each usable one is labelled START. If that placemark is the only one, the START branch always wins and END cannot appear at all, however many coordinates it holds.

START is easy to correct, because the loop can count the points it draws. When that count reaches one, the point is the first drawn, whatever its index. END is harder: at the moment a point is drawn, the loop does not know whether any later point will be usable.

One way out is to hold every point back and place the markers after the loop. I don't want that. Markers currently go out as the loop advances, so a value that fails to parse halfway leaves the earlier part of the track on the map. Collecting first would turn that into an empty map. Holding back only the newest point is milder but still loses one marker on a failure, and imei would have to be remembered alongside it, since the loop can apparently fill it in as it goes.

So I prefer a short pass over the sorted placemarks before the drawing loop. It records last_index and last_point_index for the last point that can be drawn, and the loop compares index and point_index with that pair. It has to run after the sorting, because the pair is only meaningful in the order the loop uses. The cost is one more cheap walk over the coordinates, which is small next to placing a marker for each.

That pass must not introduce a new way to fail early. The helper IsDrawablePoint treats blank and "NA" as 0 but uses double.TryParse, so malformed text is simply reported as not drawable. The drawing loop still does its own strict parsing and still throws where it does now. The pass also steps over a null coordinatesList and leaves any complaint about it to the main loop.

With the ends reliable, the END popup is the natural home for a summary. I need four figures: drawn_count, skipped_count, distance and max_speed. Three of them accumulate inside the drawing branch and are updated before the marker is chosen, so the values at END include the END point itself. skipped_count has to come from the first pass, because unusable points after END have not been visited yet when its popup is built. Counting them in the loop would miss exactly the trailing ones that cause the problem.

Distance must be measured between the file's own coordinates, not between the marker positions. last_lng and last_lat hold baidu_Longitude and baidu_Latitude, which are map coordinates and probably shifted on some map types, so the same file could report different lengths depending on the map. I keep prev_lng and prev_lat for the unconverted pair and feed those to a great-circle formula with a mean radius of 6371 km. The square root is capped at 1 before Math.Asin, so rounding on nearly opposite points cannot yield NaN.

For the four placemarks above, the first pass ends with last_index 2, last_point_index 0 and skipped_count 2. The second placemark becomes START and the third END. The latitude difference of 0.01 degrees gives about 1.112 km, so the summary reads Track Points: 2, Skipped Points: 2, Track Distance(km): 1.11 and Max Speed(km/h): 20. The distance carries two decimals, enough to compare tracks by eye.

A duration would be tempting as well, but I leave it out. The time values on a point may come in more than one form, and I would have to check their unit before subtracting them. A wrong duration is worse than none. The four chosen figures depend only on coordinates and speed, which the loop already turns into numbers.

The summary gets its own method instead of new parameters on GetMapContent. That method is also called elsewhere in the program for single live reports, where a track total makes no sense, and its text should not move. GetTrackSummary uses getLineBreak, so the extra lines break correctly on whichever map is active. Skipped points and maximum speed are left out when they are zero, which keeps a clean, stationary track's popup short.

Some edges follow from this. One drawn point stays START and shows no summary, since there is no track to sum up. No drawn point leaves last_index at -1, nothing is placed, and last_lng and last_lat remain 0,0. When every placemark holds one coordinate and no two share a counter value, descending order swaps the ends but does not change the distance. If the only points after the last usable one are malformed, END is placed and the loop then throws as it does today, with those points counted as skipped. Each call keeps its own totals, so several files drawn together each get their own END and summary.

A test should pin the label sequence for unusable points at the start, at the end and at both, for one placemark with three coordinates (START, RUN, END), and for a single usable point. It should also check that trailing unusable points show up in the skipped figure, that the distance is the same on every map type, and that a malformed coordinate in the middle still leaves the earlier markers placed.

@@ -3,7 +3,8 @@
  * takes a comma-separated list of paths, orders them by a derived sort key, and hands each one to
  * ParsingKML. ParsingKML reads the placemarks with KMLHelpers.ReadKML, filters them by date and
  * sorts them. It then converts each coordinate for the current map type and places START, RUN or
- * END markers, whose popup text comes from GetMapContent and getLineBreak. The rest are UI
+ * END markers, whose popup text comes from GetMapContent and getLineBreak. START and END mark the
+ * first and last points drawn, and END also carries the totals from GetTrackSummary. The rest are UI
  * handlers: picking and generating files, enabling the date pickers, and the real-time tracking
  * switch, which writes the shared real_time_track_map and trackingData fields that
  * change_map_center_onmap and TaskParsingKML read.
@@ -177,6 +178,11 @@
                 // Holds the map coordinates of the last drawn point. If no point is drawn they
                 // stay 0,0, and the centering step is skipped.
                 double last_lng = 0, last_lat = 0;
+                // Totals for the END popup. prev_lng and prev_lat hold the unconverted coordinates
+                // of the last drawn point, so the distance does not depend on the map type.
+                int drawn_count = 0;
+                double prev_lng = 0, prev_lat = 0;
+                double distance = 0, max_speed = 0;
 
                 if (!string.IsNullOrWhiteSpace(startDate))
                 {
@@ -237,8 +243,36 @@
                     }
                 }
 
-                // index counts placemarks, not coordinates. It is compared with the placemark
-                // count to find the last one.
+                // Finds the last point that will get a marker, in sorted order, and counts the
+                // points that will not. This has to be known before drawing starts, because END
+                // is chosen while the markers are being placed.
+                int last_index = -1, last_point_index = -1;
+                int skipped_count = 0;
+                int scan_index = 0;
+                foreach (var v in model.Placemark)
+                {
+                    if (v.Point != null && v.Point.coordinatesList != null)
+                    {
+                        int scan_point_index = 0;
+                        foreach (coordinatesModel cm in v.Point.coordinatesList)
+                        {
+                            if (IsDrawablePoint(cm))
+                            {
+                                last_index = scan_index;
+                                last_point_index = scan_point_index;
+                            }
+                            else
+                            {
+                                skipped_count++;
+                            }
+                            scan_point_index++;
+                        }
+                    }
+                    scan_index++;
+                }
+
+                // index counts placemarks, not coordinates. Together with point_index it is
+                // compared with the position found above to recognise the END point.
                 foreach (var v in model.Placemark)
                 {
                     string recordID = string.Empty; string dataID = string.Empty;
@@ -359,18 +393,30 @@
                             if (!new SharedPublicHelper().SkipLongitudeLatitude(longitude, latitude))
                             {
 
-                                // Points skipped by the check above get no marker at all. A
-                                // skipped first or last point therefore leaves the track without
-                                // that START or END label.
-                                if (index == 0)//第一个点
+                                // Points skipped by the check above get no marker and add nothing
+                                // to the distance, which runs straight to the next drawn point.
+                                if (drawn_count > 0)
+                                {
+                                    distance += GetTrackDistanceKm(prev_lat, prev_lng, latitude, longitude);
+                                }
+                                prev_lng = longitude;
+                                prev_lat = latitude;
+                                if (mod.Speed > max_speed)
+                                {
+                                    max_speed = mod.Speed;
+                                }
+                                drawn_count++;
+
+                                if (drawn_count == 1)//第一个点
                                 {
                                     add_mark_onmap(baidu_Longitude, baidu_Latitude, GetMapContent(mod, "Start point"), "START", mod.CountNumber, imei, net_Type);//地图上端创建坐标                               
                                 }
-                                else if (index == model.Placemark.Count - 1 && point_index == v.Point.coordinatesList.Count - 1)//最后一个点
+                                else if (index == last_index && point_index == last_point_index)//最后一个点
                                 {
-                                    // END needs both the last placemark and the last coordinate in
-                                    // it. With a single placemark the START branch is taken first.
-                                    add_mark_onmap(baidu_Longitude, baidu_Latitude, GetMapContent(mod, "End point"), "END", mod.CountNumber, imei, net_Type);//地图上端创建坐标
+                                    // With a single drawn point the START branch is taken first,
+                                    // so there is no END and no summary.
+                                    string endContent = GetMapContent(mod, "End point") + GetTrackSummary(drawn_count, skipped_count, distance, max_speed);
+                                    add_mark_onmap(baidu_Longitude, baidu_Latitude, endContent, "END", mod.CountNumber, imei, net_Type);//地图上端创建坐标
                                 }
                                 else
                                 {
@@ -382,8 +428,8 @@
                                 last_lat = baidu_Latitude;
                             }
 
-                            // Counts skipped points too, so the END test compares against the full
-                            // coordinate count.
+                            // Counts skipped points too, in step with the pass that finds the END
+                            // point.
                             point_index += 1;
                         }
                     }
@@ -662,6 +708,56 @@
             return nextline;
         }
 
+        /// <summary>
+        /// Tells whether a coordinate will get a marker. Blank or "NA" counts as 0, as it does when
+        /// drawing; text that is not a number is reported as not drawable instead of throwing.
+        /// </summary>
+        private bool IsDrawablePoint(coordinatesModel cm)
+        {
+            double longitude = 0;
+            double latitude = 0;
+            if (!double.TryParse(string.IsNullOrWhiteSpace(cm.Longitude) || cm.Longitude == "NA" ? "0" : cm.Longitude, out longitude)
+                || !double.TryParse(string.IsNullOrWhiteSpace(cm.Latitude) || cm.Latitude == "NA" ? "0" : cm.Latitude, out latitude))
+            {
+                return false;
+            }
+            return !new SharedPublicHelper().SkipLongitudeLatitude(longitude, latitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points given in degrees.
+        /// </summary>
+        private double GetTrackDistanceKm(double lat1, double lng1, double lat2, double lng2)
+        {
+            const double earth_radius_km = 6371.0;
+            double half_lat = (lat2 - lat1) * Math.PI / 360;
+            double half_lng = (lng2 - lng1) * Math.PI / 360;
+            double a = Math.Sin(half_lat) * Math.Sin(half_lat)
+                + Math.Cos(lat1 * Math.PI / 180) * Math.Cos(lat2 * Math.PI / 180) * Math.Sin(half_lng) * Math.Sin(half_lng);
+            // Rounding can push the root slightly above 1, where Asin returns NaN.
+            return 2 * earth_radius_km * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Builds the track totals shown under the END point's own fields. Skipped points and
+        /// maximum speed appear only when above zero.
+        /// </summary>
+        private string GetTrackSummary(int pointCount, int skippedCount, double distanceKm, double maxSpeed)
+        {
+            string nextline = getLineBreak();
+            string str = "Track Points: " + pointCount.ToString() + nextline;
+            if (skippedCount > 0)
+            {
+                str += "Skipped Points: " + skippedCount.ToString() + nextline;
+            }
+            str += "Track Distance(km): " + distanceKm.ToString("F2") + nextline;
+            if (maxSpeed > 0)
+            {
+                str += "Max Speed(km/h): " + maxSpeed.ToString() + nextline;
+            }
+            return str;
+        }
+
         //实时跟踪时的地图标记
         private void change_map_center_onmap(string messages, string longitude, string latitude, string imei = "", Comm.Net_Type net_Type = Comm.Net_Type.Unknown)
         {
